When the shared string table is compacted or reordered, every cell record that points into it has to follow. Today the string cell record only lets a caller get or set one index at a time, on the object or in its stored bytes, so each caller has to write its own translation. I want the record to accept a mapping from old to new indexes and apply it to itself, both as an object and in stored form for any Excel version. Indexes missing from the mapping must stay untouched, a missing mapping must be rejected as a null argument, and the caller should learn whether anything changed.

The record holds a single number, the position of its text in the shared string table, and offers it through the plain SstIndex property. For records that are already serialized there is a static pair: WriteIndexValue puts a given index into a DataProvider, and ReadIndexValue takes the same kind of provider with an offset and an ExcelVersion. All of these move one raw value. None of them knows what to do when the table itself is renumbered.

So a renumbering caller has to fetch the index, look it up, decide what a missing entry means, and store the result. It has to do that in two variants, one for objects and one for bytes. The decision about missing entries is the risky part. If one caller treats a missing entry as zero and another leaves it alone, some cells silently show the wrong text, and nothing fails at the point of the mistake.

I want that rule in one place, so a small private lookup, FindNewIndex, answers whether the map really gives a different index. It returns false both when the old index is absent and when it maps to itself. Two thin methods sit on top of it: RemapIndex for the object and RemapIndexValue for serialized data. Each returns the same yes or no, which lets a caller count touched records or skip follow-up work.

For the map I take an IDictionary of int to int. An array indexed by the old position would be more compact, but it needs an entry for every string and a marker for the ones that stay, and an index beyond its end would need yet another rule. A dictionary can hold only the moved entries, and absence has an obvious meaning. It does need System.Collections.Generic imported. I also considered giving SstIndex or WriteIndexValue an extra mapping argument, but those are plain accessors and should stay that way.

In the serialized variant I go through ReadIndexValue and WriteIndexValue with the same offset and version, and do no position arithmetic of my own. Both take the version, so the location of the index probably depends on it, and a third copy of that knowledge could drift from the other two. A null provider reaches the null check at the start of ReadIndexValue before the map is consulted. A null map is rejected with an ArgumentNullException naming indexMap, in both variants.

Take a record whose index is 7 and a map that sends 7 to 3. At present the caller reads 7 from SstIndex, translates it and assigns 3. With the new method, RemapIndex returns true and SstIndex then gives 3. With the same map and a record at 5, it returns false and the index remains 5. For serialized data the outcomes match, and in the second case WriteIndexValue is never called, so the bytes are not rewritten.

Swaps deserve a thought. With a map of 3 to 7 and 7 to 3, each record is looked up exactly once, so a record at 3 ends at 7 and does not bounce back. The reverse side is that the operation is not repeatable: a second call with that map returns the record to 3. The caller must therefore visit each record once per renumbering, and the doc comment should say so. I do not check the new index against the size of the table, because the record has no access to it here; the setter and WriteIndexValue take any int as well.

Existing callers are not affected, since no present signature or result changes; code that casts a record to SstIndexRecord and asks GetSstIndex() for its value simply sees the new index after a remap. Tests should pin a moved index, an absent one, one mapped to itself, the swap, and a null map, for both variants. The serialized variant should also run once with Version97to2003 and once with a later version, reading the value back through ReadIndexValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -22,6 +23,23 @@
 	}
 
 	/// <summary>
+	/// Moves this record to new SharedStringTable index according to the map
+	/// (old index to new index). Index that is absent in the map is not changed.
+	/// Must be called once per record for each renumbering of the table.
+	/// </summary>
+	/// <returns>True if index was changed.</returns>
+	public bool RemapIndex(IDictionary<int, int> indexMap)
+	{
+		int newIndex;
+
+		if (!FindNewIndex(indexMap, m_iSstIndex, out newIndex))
+			return false;
+
+		m_iSstIndex = newIndex;
+		return true;
+	}
+
+	/// <summary>
 	/// Gets ByteStore size of this record. No continuation records.
 	/// </summary>
 	public override int FixedSize { get { return 10; } }
@@ -38,6 +56,19 @@
 	}
 
 	#region Helper
+	/// <summary>
+	/// Searches the map for new index. Returns false if the map
+	/// leaves given index as it is.
+	/// </summary>
+	private static bool FindNewIndex(IDictionary<int, int> indexMap,
+		int oldIndex, out int newIndex)
+	{
+		if (indexMap == null)
+			throw new ArgumentNullException("indexMap");
+
+		return indexMap.TryGetValue(oldIndex, out newIndex) && newIndex != oldIndex;
+	}
+
 	/// <summary>
 	/// Reads record data from array.
 	/// </summary>
@@ -90,6 +121,22 @@
 		base_array.WriteInt32(offset, index);
 	}
 
+	/// <summary>
+	/// Does the same as RemapIndex for a record that is already serialized.
+	/// </summary>
+	/// <returns>True if stored index was changed.</returns>
+	public static bool RemapIndexValue(DataProvider data, int offset,
+		IDictionary<int, int> indexMap, ExcelVersion version)
+	{
+		int newIndex;
+
+		if (!FindNewIndex(indexMap, ReadIndexValue(data, offset, version), out newIndex))
+			return false;
+
+		WriteIndexValue(data, offset, newIndex, version);
+		return true;
+	}
+
 	public static int ReadIndexValue(DataProvider data,
 		int offset, ExcelVersion version)
 	{
